Today the listener has one switch, `debug`, and it turns all twelve Chartboost log lines on or off together. Someone who only wants to follow interstitial loading, or only clicks, has to read past every More Apps receive, present and dismiss line as well. The listener should allow each kind of event to be silenced on its own: More Apps events, interstitial events, and ad clicks. `debug` should stay the master switch. Scenes that only set `debug` should keep printing exactly what they print now.

The listener subscribes twelve private handlers to static events on ChartboostAdAgent. Each handler is a single line of the form `if (debug) Debug.Log(...)`, which prints the runtime type, the event name, the location and, for the two failure handlers, the error. The only thing deciding whether a line appears is the public `debug` bool. The file already sorts the handlers into three groups, with comments for More Apps callbacks, Interstitial callbacks and Ad click callbacks. The logging switch ignores that grouping, so it is all or nothing.

That coarse switch is the gap. Interstitials and More Apps are loaded and shown separately, and clicks are a separate concern again. With one switch, someone chasing a failing interstitial location still gets every More Apps receive, present, dismiss and leave line mixed in. The only other option today is to edit the handlers by hand.

My plan is to add three public bools, `debugMoreApps`, `debugInterstitial` and `debugClicks`, next to `debug`. All three default to true. Each handler will check `debug` combined with the switch for its own group, so `debug` stays the master switch. Because the defaults are true, a component that only sets `debug` behaves exactly as it does now. These are MonoBehaviour fields, so they show up in the Inspector beside `debug`. Scenes serialized before the fields existed probably pick up the initializer value of true, since there is no stored value to override it.

I don't want the `debug &&` part repeated twelve times. So I'll add three small private read-only properties, `LogMoreApps`, `LogInterstitial` and `LogClicks`, each returning `debug` and the matching category bool. Each handler's guard then changes from `if (debug)` to one of those names. I'll write the properties with plain getter blocks rather than newer property syntax, so they match the conservative style of the rest of the file.

I considered a single flags enum or a bitmask field instead of three bools. That would be harder to use in the Inspector than three checkboxes, and nothing else in this class uses enums. I also considered replacing `debug` with the three switches. That would drop the field existing scenes set, and it would remove the one-click way to silence everything. Keeping `debug` and layering the categories under it avoids both problems.

I'm keeping clicks as their own category rather than folding `OnAdMoreAppsClicked` into More Apps and `OnAdInterstitialClicked` into interstitials. The subscription code and the handlers both treat clicks as a separate group under their own comment. Someone tracking taps usually wants both click kinds together. The failure handlers belong to their ad type's category: `OnFailedToReceiveAdMoreApps` follows `debugMoreApps`, and `OnFailedToReceiveAdInterstitial` follows `debugInterstitial`.

Subscription is not affected. OnEnable and OnDisable still attach and detach the same twelve handlers. Turning a category off only suppresses its log line, just as `debug` does today when it is false. No event is skipped for the agent or for other listeners. Because the properties read the fields on every call, changing a checkbox in play mode takes effect at the next event with no resubscribe. Two comments need updating so they stay true. The summary on `debug` says it gates all twelve calls, which is no longer the whole story. The class header says each line is gated by `debug`.

Here is an example. Take a listener with `debug` true and `debugInterstitial` set to false, receiving OnReceiveAdInterstitial with location "Default". Today it prints "ChartboostAdListener - OnReceiveAdInterstitial() Fired. Location: Default". With the new switch it prints nothing. The same listener receiving OnFailedToReceiveAdMoreApps with location "Main Menu" and error "No ad found" prints "ChartboostAdListener - OnFailedToReceiveAdMoreApps() Fired. Location: Main Menu, Error: No ad found" both before and after, because `debugMoreApps` is still true. With `debug` false, nothing prints in either case, whatever the category switches say.

The player creates this component by type under the name ChartboostAdListener, and a service test checks that exactly one object with that name exists. Neither depends on the log switches. The type name, the static `_instanceFound`, Awake's retention call and `ChartboostAd.Instance()` all stay as they are, so that behaviour is unchanged.

A test should pin down a few cases. With all switches at their defaults, each handler's line appears as before. Each category switch, set false on its own, silences exactly its handlers: five for More Apps, five for interstitials, two for clicks, and no others. `debug` false silences all twelve even when every category is true. The handlers are private, so the test would probably raise the static events on ChartboostAdAgent and capture Unity's log output. Whether the agent exposes a way to raise them from a test still has to be checked.

@@ -3,8 +3,9 @@
  * alive across scenes. Awake passes this object to ChartboostAdAgent for retention and then calls
  * ChartboostAd.Instance(). OnEnable attaches the twelve private handlers to static events on
  * ChartboostAdAgent, and OnDisable detaches the same twelve, so the handlers run only while the
- * component is enabled. Each handler only writes one Debug.Log line, gated by debug, with the
- * runtime type, the event, the ad location and, for failures, the error text.
+ * component is enabled. Each handler only writes one Debug.Log line, gated by debug together
+ * with the switch for its category (More Apps, interstitial or click), with the runtime type,
+ * the event, the ad location and, for failures, the error text.
  */
 using UnityEngine;
 
@@ -23,10 +24,30 @@
 	private static bool _instanceFound = false;
 	
 	/// <summary>
-	/// Gates all twelve log calls; when it is false the handlers stay subscribed and simply print
-	/// nothing.
+	/// Master switch for all twelve log calls; when it is false the handlers stay subscribed and
+	/// simply print nothing, whatever the per-category switches below say.
 	/// </summary>
 	public bool debug = true; // set true to see log output
+	
+	/// <summary>
+	/// Per-category switches, each applied on top of debug, so one kind of ad can be watched
+	/// without the others. All default to true, which keeps the output of a plain debug = true.
+	/// </summary>
+	public bool debugMoreApps = true; // More Apps receive, fail, present, dismiss and leave
+	public bool debugInterstitial = true; // interstitial receive, fail, present, dismiss and leave
+	public bool debugClicks = true; // More Apps and interstitial clicks
+	
+	private bool LogMoreApps {
+		get { return debug && debugMoreApps; }
+	}
+	
+	private bool LogInterstitial {
+		get { return debug && debugInterstitial; }
+	}
+	
+	private bool LogClicks {
+		get { return debug && debugClicks; }
+	}
 	
 	void Awake() {
 
@@ -93,54 +114,54 @@
 	private void OnReceiveAdMoreApps(string location) {
 		// GetType() returns the runtime type, so a subclass would print its own name here rather
 		// than ChartboostAdListener.
-		if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAdMoreApps() Fired. Location: " + location);
+		if (LogMoreApps) Debug.Log(GetType().ToString() + " - OnReceiveAdMoreApps() Fired. Location: " + location);
 	}
 	
 	private void OnFailedToReceiveAdMoreApps(string location, string err) {
 		// The failure callbacks are the only ones with a second argument, the error string, which
 		// is appended after the location.
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
+		if (LogMoreApps) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
 	}
 	
 	private void OnPresentScreenMoreApps(string location) {  
-		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
+		if (LogMoreApps) Debug.Log(GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
 	}
 	
 	private void OnDismissScreenMoreApps(string location) {
-		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
+		if (LogMoreApps) Debug.Log(GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
 	}
 	
 	private void OnLeaveApplicationMoreApps(string location) {
-		if (debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationMoreApps() Fired. Location: " + location);
+		if (LogMoreApps) Debug.Log(GetType().ToString() + " - OnLeaveApplicationMoreApps() Fired. Location: " + location);
 	}
 	
 	// Interstitial callbacks
 	private void OnReceiveAdInterstitial(string location) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
+		if (LogInterstitial) Debug.Log (GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string location, string err) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
+		if (LogInterstitial) Debug.Log (GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
 	}
 	
 	private void OnPresentScreenInterstitial(string location) {  
-		if (debug) Debug.Log (GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
+		if (LogInterstitial) Debug.Log (GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
 	}
 	
 	private void OnDismissScreenInterstitial(string location) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+		if (LogInterstitial) Debug.Log (GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
 	}
 	
 	private void OnLeaveApplicationInterstitial(string location) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired. Location: " + location);
+		if (LogInterstitial) Debug.Log (GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired. Location: " + location);
 	}
 	
 	// Ad click callbacks
 	private void OnAdMoreAppsClicked(string location) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnAdMoreAppsClicked() Fired. Location: " + location);
+		if (LogClicks) Debug.Log (GetType().ToString() + " - OnAdMoreAppsClicked() Fired. Location: " + location);
 	}
 	
 	private void OnAdInterstitialClicked(string location) {
-		if (debug) Debug.Log (GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + location);
+		if (LogClicks) Debug.Log (GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + location);
 	}
 }
